When a session call asks the site for an address it does not serve, the user is told that the server could not be contacted and the call quietly returns nothing. A 404 is not a connection problem: it means the address the app uses is wrong for this site, for example after the site or the address table changes. That message sends people off to check their network and hides the real fault. A 404 on a session call should fail loudly, naming the address, while 401s, other error statuses, network failures and cancellations behave as they do now.

GetAndHandleErrors sends a GET with the shared client. It looks for one status itself, 401, and answers it by signing the user out. Everything else goes through EnsureSuccessStatusCode. Any non-success status other than 401 therefore becomes an HttpRequestException, and the catch block turns that into the COULD_NOT_CONTACT_SERVER message and a default(T) return. The comment on that catch says so outright: a 500 gets the same message as a lost connection.

For a 500 that is a fair compromise, since the site is failing and the user can do no more than wait or retry. For a 404 it is misleading. The request reached the site and the site answered, but the address came from Queries and the site has nothing there. No amount of retrying, and nothing the user can check, will fix that. It is a mismatch between the app and the site. The program already seems to expect a 404 here to come out as a FileNotFoundException, since a session test waits for one from GetAndHandleErrors<Items> on Queries.FullSearch. With the present lines that call can only return null after showing the message box.

I want a 404 in GetAndHandleErrors to throw FileNotFoundException. The message should name the address, and the exception's FileName should hold the address as well. I am choosing that type over a new exception class because it already says what happened, something asked for is not there, and it adds no type that callers would have to learn. It also keeps clear of the two types the method catches. FileNotFoundException derives from IOException, not from HttpRequestException or OperationCanceledException, so neither catch clause swallows it and it reaches the caller. The only new import is System.IO.

The file already has a pattern for this in ThrowIfRefused, which checks one status ahead of EnsureSuccessStatusCode so that it can throw something more specific. I am following that pattern with a small private helper that takes the response and the uri and throws on NotFound. I could have added the check to ThrowIfRefused, but that would also change Get and Post, which serve sign-in. Sign-in failures are meant to reach DoSignIn as HttpRequestException, and one sign-in test waits for exactly that type from SiteUsesSSO. Keeping the new check out of the sign-in path leaves that contract alone.

The order inside the using block matters. The 401 branch stays first, so an expired session still signs the user out even if the same address would 404. The new check comes next, and EnsureSuccessStatusCode stays last, so 500 and other statuses still go to the same catch and show the same message. The response is still disposed by the using block when the helper throws. I build the message by concatenating the uri rather than reading uri.AbsolutePath, because AbsolutePath throws on a relative Uri. The addresses are probably absolute after Queries.SetUris, but the message should not depend on that.

Here is an example. Suppose the site answers a search uri with 404. Today the call raises HttpRequestException from EnsureSuccessStatusCode, the user sees COULD_NOT_CONTACT_SERVER, and the caller gets null for Items. With the change there is no message box. The call throws FileNotFoundException with the message "The site does not serve " followed by the uri and a full stop, and FileName is set to the uri's string form. Suppose instead the site answers with 500. Both before and after, the call shows COULD_NOT_CONTACT_SERVER and returns null. A 401 still signs the user out and returns null, and a token that is already cancelled still returns null with no message.

This changes what callers see. GetFullSearch, and the search in MainViewModel that passes CTS.Token, used to get null on a 404 and now get an exception. That is intended, since a missing address should surface instead of looking like an empty result. I still have to check that those call sites sit under a handler that will not crash the app in a worse way than a message box would. I also have to check that the search address never uses 404 to mean "no results". That is probably not the case, because results come back as an Items object, but a search with nothing found must not start throwing.

The comments have to change with the behaviour. The header comment says session calls return default(T) for every handled case, and that now needs the 404 exception added. The class summary should mention it too. The doc comment on GetAndHandleErrors should state the new case and carry an exception tag. The comment in the HttpRequestException catch should say that a 404 no longer arrives there. The comment about the 401 being checked before EnsureSuccessStatusCode stays true as written.

For tests, the existing session test that expects FileNotFoundException from GetAndHandleErrors against an address the stand-in does not serve is the main one. I would sharpen it to check that FileName equals the uri's string form. A second case should show that a 500 from the stand-in still returns null and does not throw, which pins down that only NotFound changed. The sign-in test that expects HttpRequestException from SiteUsesSSO should pass untouched, and that confirms Get was left alone.

I am leaving SignOut, Get and Post as they are. Neither GetFullSearch nor GetAndHandleErrors changes its signature, so every current caller still compiles. The only observable difference is on a 404 from a session call.

@@ -3,7 +3,9 @@
  * addresses from Queries, so Queries.SetUris must run first. Sign-in calls go through Get and
  * Post, which use ThrowIfRefused to turn a 403 into HttpException("403") and other error statuses
  * into HttpRequestException. Session calls use GetAndHandleErrors, which reports a 401 or a
- * network failure to MainViewModel and returns default(T) for those and for cancellation.
+ * network failure to MainViewModel and returns default(T) for those and for cancellation, but
+ * throws FileNotFoundException for a 404, since that means Queries holds an address the site
+ * does not serve rather than that the site could not be reached.
  */
 using GalaSoft.MvvmLight.Ioc;
 using ICON_BIM_Desktop.Common;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The site's API calls. The sign-in calls throw HttpException("403") for a user the site
     /// refuses and let network failures through to DoSignIn; calls made in a session go through
-    /// GetAndHandleErrors.
+    /// GetAndHandleErrors, which throws FileNotFoundException when an address is missing from
+    /// the site instead of reporting it as a lost connection.
     /// </summary>
     public static class ICONAPI
     {
@@ -60,8 +64,11 @@
 
         /// <summary>
         /// Returns default(T) after telling the user why: a 401 means the session has ended, so the
-        /// user is signed out; a network failure is reported; a cancellation is not.
+        /// user is signed out; a network failure is reported; a cancellation is not. A 404 is not
+        /// handled: it throws FileNotFoundException naming the uri, because it means the address is
+        /// wrong for this site, which no message to the user can put right.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The site answers the uri with 404.</exception>
         public static async Task<T> GetAndHandleErrors<T>(Uri uri, CancellationToken token)
         {
             try
@@ -77,6 +84,9 @@
                         mainVM.SignOut(false);
                         return default(T);
                     }
+                    // Checked after the 401, so an ended session still signs the user out, and
+                    // before EnsureSuccessStatusCode, which would hide it as a network failure.
+                    ThrowIfMissing(response, uri);
                     response.EnsureSuccessStatusCode();
                     // For a reference type such as FullSearch, callers get null on every handled
                     // failure and must check for it.
@@ -92,7 +102,8 @@
             catch (HttpRequestException)
             {
                 // This also catches EnsureSuccessStatusCode on other error statuses, such as 500,
-                // so they show the same message as a lost connection.
+                // so they show the same message as a lost connection. A 404 never gets here, as
+                // ThrowIfMissing has already thrown FileNotFoundException for it.
                 SimpleIoc.Default.GetInstance<MainViewModel>().ShowMessageBox(ErrorMessages.COULD_NOT_CONTACT_SERVER);
                 return default(T);
             }
@@ -126,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws FileNotFoundException on a 404, which EnsureSuccessStatusCode would turn into an
+        /// HttpRequestException that GetAndHandleErrors reports as a lost connection.
+        /// </summary>
+        private static void ThrowIfMissing(HttpResponseMessage response, Uri uri)
+        {
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new FileNotFoundException("The site does not serve " + uri + ".", uri.ToString());
+            }
+        }
+
         private static void ThrowIfRefused(HttpResponseMessage response)
         {
             // Checked before EnsureSuccessStatusCode so that a refused user is told apart from
